When a parametric table can't be retrieved, the query always says that the table of that name was not found in the model, even when the real failure is that the model has no evaluation container and the name was never looked up. That sends script authors off to check a table name that may be perfectly correct. A model without an evaluation container should be reported as such, still as an ArgumentException. The message for a table that really is missing, and successful lookups, must stay as they are. The query's published documentation should describe both failures and what the model needs.

Execute has two steps that can fail. It asks Addin for the evaluation container that belongs to Model, and only if that is non-null does it ask Addin for the table by Name. Both failures drop out of the nested ifs onto one throw at the bottom, whose text says that the table of the given name was not found in the model. For the second failure that is accurate. For the first it is wrong, because when the container is null GetParametricTable is never called, so nothing has been established about the name at all.

Take Name "DesignPoints" and a model reference whose name is "Model 1", with GetEvaluationContainerObject returning null. Today the caller gets "ParametricTable of name DesignPoints not found in Model Model 1." Anyone reading that checks the spelling of the table name, which is fine, while the thing to look at is the reference passed as Model. With the fix the same call gives "ParametricTable of name DesignPoints cannot be looked up because Model Model 1 has no evaluation container." If the container exists but holds no table called "DesignPoint", the result is "ParametricTable of name DesignPoint not found in Model Model 1." both before and after.

The cause is the shape of the control flow: success returns from the innermost block and everything else falls through to a shared throw, so by then the method no longer knows which step came back empty. I could keep the nesting and choose the text at the bottom by testing dataEntityModel again, but that repeats a check the method has just made. Handling each failure straight after the call that causes it is clearer. Each throw then sits next to its reason, and the success path becomes the plain end of the method, with no early return to steer control away from an exception.

I keep ArgumentException for both cases. A model without a container is still a bad argument, and code that catches ArgumentException today must go on catching it. A different exception type would separate the cases more sharply, but it would change what callers have to handle just to correct a misleading sentence. For the same reason I don't pass a parameter name to the constructor: that would append extra text to the exception's message, and the wording for a missing table is meant to stay exactly as it is.

The new message goes through Message.Format with the same two arguments, Name and Model.Name, in the same order as the existing one. Message probably comes from the locale namespace, and I have not confirmed whether it treats the English text as a key for translated strings. If it does, the new sentence would need an entry there too, so that still has to be checked. Keeping the call shape identical at least means no new overload is involved.

Callers that succeed see no difference. The correlation report command and the correlation filtering table model both call InvokeAndWait with a model reference and a table name, and its signature is not touched. When both lookups succeed, the same two Addin calls run in the same order with the same arguments, and Output.SetIfNotNull writes the same reference to ParametricTable. A caller that compared the full message text for a model without a container would notice, but depending on a wrong statement seems unlikely.

The descriptions have to follow. The query's Documentation text only says that an exception is thrown if the entity is not found, which hides the container case, so it should name both conditions and say that the message tells them apart. The Model parameter is described merely as "Parent Model"; it should also state that the model must have an evaluation container. The comment above the shared throw, which admits that the caller can't tell the steps apart, stops being true, and the summary at the top of the source should mention the two separate failures.

Tests should pin three cases. A model with no container gives an ArgumentException whose text mentions the missing evaluation container and not a missing table. A model with a container but an unknown name gives an ArgumentException with the existing wording, character for character. A known name gives the table's reference in the output and no exception. The first is the one that fails under the present logic; the other two guard against the restructuring changing anything else.

@@ -1,8 +1,9 @@
 /*
  * Resolves a named parametric table under a model reference and returns its DataReference, or
  * throws when it can't be found. Execute first gets the evaluation container for Model through
- * Addin, then asks Addin for the table by Name within that container. Only a non-null result is
- * written to the output. InvokeAndWait passes the same Model and Name to the generated invoker.
+ * Addin and throws if the model has none. It then asks Addin for the table by Name within that
+ * container and throws with a different message if there is no such table. Only a non-null result
+ * is written to the output. InvokeAndWait passes the same Model and Name to the generated invoker.
  * The attributes register the query for journaling on several model kinds and expose it publicly
  * in the Parameters namespace.
  */
@@ -30,7 +31,8 @@
     [Documentation(
 @"
  Get the DataReference of ParametricTable.
- An exception is thrown if the entity is not found. 
+ An exception is thrown if the Model has no evaluation container, or if it has one but no table of
+ the given name is found in it. The message of the exception tells which of the two is the case.
  Names of the tables generated internally are: ""DesignPoints"", ""CorrelationMatrix"", ""CorrelationScatter"",
  ""MinDesignPoints"", ""MaxDesignPoints"", ""ResponsePoints"", ""DeterminationMatrix"".
  ",
@@ -59,7 +61,7 @@
         }
 
         [Parameter] // required
-        [Documentation("Parent Model")]
+        [Documentation("Parent Model. It must have an evaluation container.")]
         public DataReference Model;
 
         [Parameter] // required
@@ -73,23 +75,24 @@
 
         public void Execute(IQueryContext context)
         {
-            // The container is fetched first because the table lookup takes it as an argument; a
-            // null here skips straight to the exception.
+            // The container is fetched first because the table lookup takes it as an argument.
+            // Without one the name is never looked up, so the message blames the model and does
+            // not claim that the table is missing.
             EvaluationContainer dataEntityModel = Addin.GetEvaluationContainerObject(context, Model);
-            if (dataEntityModel != null)
+            if (dataEntityModel == null)
             {
-                DataReference dataReference = Addin.GetParametricTable(context, Model, Name, dataEntityModel);
-                if (dataReference != null)
-                {
-                    // The output is set only on a successful lookup, and the return keeps control
-                    // away from the throw below.
-                    Output.SetIfNotNull(ParametricTable, dataReference);
-                    return;
-                }
+                throw new ArgumentException(Message.Format("ParametricTable of name {0} cannot be looked up because Model {1} has no evaluation container.", Name, Model.Name));
             }
-            // Both failed lookups end here with the same message, so the caller can't tell which
-            // step failed.
-            throw new ArgumentException(Message.Format("ParametricTable of name {0} not found in Model {1}.", Name, Model.Name));
+
+            // From here on the model is usable, so a null result means that the name is unknown.
+            DataReference dataReference = Addin.GetParametricTable(context, Model, Name, dataEntityModel);
+            if (dataReference == null)
+            {
+                throw new ArgumentException(Message.Format("ParametricTable of name {0} not found in Model {1}.", Name, Model.Name));
+            }
+
+            // The output is set only after both lookups have succeeded.
+            Output.SetIfNotNull(ParametricTable, dataReference);
         }
     }
 }
